The event types say only in comments what the numbers in LParam and WParam stand for: a process id, a session id, a state change, or a component id together with an API function. Code that receives an event as bare numbers cannot ask, so each consumer has to keep its own knowledge of this. Make that meaning available at run time for every event whose parameters are documented today, whichever alias is used, and let callers find all events that carry a given kind of value. Undocumented events must say so plainly. Event names and numbers stay unchanged.

The enum documents its event parameters in prose only. ErrorOccurredComponentApi has a summary saying that LParam is a component id and WParam a VMxComponentApiFunction, RegisterProcess and UnregisterProcess say that LParam is a process id, and SEND_STATECHANGE_EVENT points at VMxStateChangeEnum. The OA session block says it once, in a section comment, for the events that follow. A human reading the declaration learns all of this, but a running program learns nothing.

That matters because of how the events move. The type comment says the numbers travel as uint through the native component callback and as text in the "VCEvent" perform command. At the receiving end there is a type and probably two plain numbers. A consumer that wants to treat a 4711 in LParam as a process or as a session has to repeat the knowledge from the comments in a list of its own, and nothing keeps such a list in step with this declaration.

So I want the declaration itself to answer the question. The natural shape is an attribute on the enum member, VMxEventParametersAttribute, with an LParam and a WParam property of a small enum of kinds. The kinds are exactly the five things the comments mention: component id, component API function, process id, state change and session id. A sixth value, Unspecified, is zero, so a property that a declaration does not set reads as "nothing is declared" without extra work.

The obvious alternative is one switch in a helper method that maps event types to kinds. It is shorter, but it is a second list beside the enum. Somebody who adds a new session event would have to remember to visit it, and forgetting would go unnoticed. With the attribute the meaning sits on the line above the number, next to the summary that says the same thing, and a mismatch between the two is visible at a glance. I keep the summaries, because editors show them on hover and do not show attribute values as readily.

Aliases are the trap. ProcessCreated equals RegisterProcess, ProcessRemoved equals UnregisterProcess, VMxStateChanged equals SEND_STATECHANGE_EVENT, and NotifyClientDisconnect even has two further names. A common way to read an enum attribute is to turn the value into its name and look up the field with that name. When several names share one number, the framework does not promise which name comes back, so that lookup could land on an alias field without the attribute and report nothing.

I therefore go the other way round. ReadDeclarations walks all public static fields once, takes those that have the attribute, and stores the attribute under the field's value. Since an alias is the same value, it finds the same entry no matter which name the caller writes. Only one name per value needs the attribute, and I put it on the name that carries the literal number.

If somebody later puts the attribute on an alias as well, Dictionary.Add throws for the second one, and the first use of the helper class fails with a type initialisation error. I accept that on purpose: two descriptions of one event can contradict each other, and silently letting one of them win by field order is worse than a failure that any test touching the class would catch.

Some values show the difference. Take the number 10 arriving from a component. Today the cast gives UnregisterProcess, and the fact that LParam is a process id exists only in the comment. Afterwards GetLParamKind on that value returns ProcessId and GetWParamKind returns Unspecified, and ProcessRemoved gives the same two answers. For 7, the answers are ComponentId for LParam and ComponentApiFunction for WParam.

Numbers without a declaration need a defined answer too. OMSStateChanged, 727, has no documented parameters, and a cast from uint can also yield a number the enum does not define at all, such as 999. Both return Unspecified. I do not throw there: a receiver will ask about whatever arrives, and "do not interpret this number" is a useful answer. It is also honest, since the absence of a comment does not prove that the parameter is unused, and the summary on Unspecified says that.

For the OA block I follow the section comment literally. It stands above NotifyClientConnect and speaks for the section, which runs to PreviewOADataDictionaryChange before the next heading about simulation states. So 500 to 504 all get SessionId. The two dictionary events are the ones I would still check against the place that sends them, because they have no summary of their own; if the comment is wrong for them, it is already misleading today and both should be corrected together.

The reverse question is worth answering in the same place: a consumer that keeps state per session wants every event with a session id in it. GetEventsCarrying returns the event types that declare a kind in either parameter. Reflection gives no promise about field order, so I sort the result; for SessionId it is 500, 501, 502, 503, 504, and for ProcessId it is 9 and 10. Each call builds a fresh list, so a caller may change what it receives without harming others.

Asking that method for Unspecified makes no sense. RegisterProcess would match through its undeclared WParam, while an event without any declaration would be missing, so the result would be neither complete nor meaningful. I reject that argument with an ArgumentException instead of returning a list that looks right.

Compatibility is simple, because no member changes its name or number. VMxEventService uses EcmChanged as a case label and VMxOACommService uses VCEventTypeSimuError the same way; both remain the same constants. An attribute on an enum field does not alter the value that goes out as uint or as text. The cost is one pass over the fields at first use and a dictionary lookup per question, which should be fine even for events raised in every scheduler cycle. The file needs System, System.Collections.Generic and System.Reflection, all from the standard library.

A test should pin the kinds for 7, 9, 10, 300 and 500 to 504, ask through aliases such as ProcessCreated, VMxStateChanged and VCEventTypeOAClientLeft, and check that 727 and an undefined number give Unspecified for both parameters. It should also fix the exact ordered list for SessionId and ProcessId, and the exception for Unspecified. The new types live beside the enum because they describe nothing else, and the type comment gains a sentence telling the next author to declare parameters there.

@@ -1,9 +1,15 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Siemens.VirtualPlatform.Middleware.Interfaces
 {
     /// <summary>
     /// Types of the events that the event service carries. The numbers travel as uint through the
     /// native component callback and as text in the "VCEvent" perform command, so keep them stable.
     /// Names that callers use for the same moment are aliases of one value.
+    /// Where the meaning of LParam or WParam is known, declare it with VMxEventParameters on the
+    /// name that carries the number, not on its aliases.
     /// </summary>
     public enum VMxEventTypeEnum
     {
@@ -19,13 +25,18 @@
         SEND_ERROR_EVENT = ErrorOccurred,
         VCEventTypeSimuError = ErrorOccurred,
         /// <summary>LParam: component id, WParam: VMxComponentApiFunction.</summary>
+        [VMxEventParameters(
+            LParam = VMxEventParameterKindEnum.ComponentId,
+            WParam = VMxEventParameterKindEnum.ComponentApiFunction)]
         ErrorOccurredComponentApi = 7,
         ComponentApiError = ErrorOccurredComponentApi,
         ErrorOccurredLoadApplication = 8,
         /// <summary>LParam: process id.</summary>
+        [VMxEventParameters(LParam = VMxEventParameterKindEnum.ProcessId)]
         RegisterProcess = 9,
         ProcessCreated = RegisterProcess,
         /// <summary>LParam: process id.</summary>
+        [VMxEventParameters(LParam = VMxEventParameterKindEnum.ProcessId)]
         UnregisterProcess = 10,
         ProcessRemoved = UnregisterProcess,
         MachineParChangedAkn = 11,
@@ -74,6 +85,7 @@
 
         // Session and project.
         /// <summary>LParam: VMxStateChangeEnum.</summary>
+        [VMxEventParameters(LParam = VMxEventParameterKindEnum.StateChange)]
         SEND_STATECHANGE_EVENT = 300,
         VMxStateChanged = SEND_STATECHANGE_EVENT,
         /// <summary>The backend is joined: its components are loaded and set up.</summary>
@@ -133,15 +145,20 @@
         VCEventTypeSimuPIEStopped = SchedulerStop,
 
         // OA sessions; LParam: session id.
+        [VMxEventParameters(LParam = VMxEventParameterKindEnum.SessionId)]
         NotifyClientConnect = 500,
         OAClientConnected = NotifyClientConnect,
+        [VMxEventParameters(LParam = VMxEventParameterKindEnum.SessionId)]
         NotifyClientDisconnect = 501,
         PreviewOAClientDisconnect = NotifyClientDisconnect,
         VCEventTypeOAClientLeft = NotifyClientDisconnect,
+        [VMxEventParameters(LParam = VMxEventParameterKindEnum.SessionId)]
         NotifyJoblistRegistration = 502,
         JoblistRegistered = NotifyJoblistRegistration,
         VCEventTypeOAClientJoined = NotifyJoblistRegistration,
+        [VMxEventParameters(LParam = VMxEventParameterKindEnum.SessionId)]
         OADataDictionaryChange = 503,
+        [VMxEventParameters(LParam = VMxEventParameterKindEnum.SessionId)]
         PreviewOADataDictionaryChange = 504,
 
         // Simulation states of the OA communication that the middleware does not send itself.
@@ -193,4 +210,104 @@
         OEMPropertyChanged = 726,
         OMSStateChanged = 727,
     }
+
+    /// <summary>
+    /// What the number in the LParam or WParam of an event stands for.
+    /// </summary>
+    public enum VMxEventParameterKindEnum
+    {
+        /// <summary>Nothing is declared; the number may be unused or not documented.</summary>
+        Unspecified = 0,
+        /// <summary>Id of a component.</summary>
+        ComponentId = 1,
+        /// <summary>A value of VMxComponentApiFunction.</summary>
+        ComponentApiFunction = 2,
+        /// <summary>Id of a process.</summary>
+        ProcessId = 3,
+        /// <summary>A value of VMxStateChangeEnum.</summary>
+        StateChange = 4,
+        /// <summary>Id of an OA session.</summary>
+        SessionId = 5,
+    }
+
+    /// <summary>
+    /// Declares the meaning of the parameters of an event type. A parameter that is not set here
+    /// is Unspecified.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class VMxEventParametersAttribute : Attribute
+    {
+        public VMxEventParameterKindEnum LParam { get; set; }
+
+        public VMxEventParameterKindEnum WParam { get; set; }
+    }
+
+    /// <summary>
+    /// Answers what the parameters of an event type mean, from the declarations in VMxEventTypeEnum.
+    /// </summary>
+    public static class VMxEventParameterExtensions
+    {
+        // Keyed by value, not by name, so that every alias finds the same declaration.
+        private static readonly Dictionary<VMxEventTypeEnum, VMxEventParametersAttribute> Declarations =
+            ReadDeclarations();
+
+        /// <summary>Meaning of LParam; Unspecified for undeclared and unknown event types.</summary>
+        public static VMxEventParameterKindEnum GetLParamKind(this VMxEventTypeEnum eventType)
+        {
+            VMxEventParametersAttribute parameters;
+            return Declarations.TryGetValue(eventType, out parameters)
+                ? parameters.LParam
+                : VMxEventParameterKindEnum.Unspecified;
+        }
+
+        /// <summary>Meaning of WParam; Unspecified for undeclared and unknown event types.</summary>
+        public static VMxEventParameterKindEnum GetWParamKind(this VMxEventTypeEnum eventType)
+        {
+            VMxEventParametersAttribute parameters;
+            return Declarations.TryGetValue(eventType, out parameters)
+                ? parameters.WParam
+                : VMxEventParameterKindEnum.Unspecified;
+        }
+
+        /// <summary>
+        /// All event types that carry the given kind of value in LParam or WParam, ordered by number.
+        /// </summary>
+        public static IList<VMxEventTypeEnum> GetEventsCarrying(VMxEventParameterKindEnum kind)
+        {
+            if (kind == VMxEventParameterKindEnum.Unspecified)
+            {
+                throw new ArgumentException("A specific parameter kind is required.", "kind");
+            }
+
+            var eventTypes = new List<VMxEventTypeEnum>();
+            foreach (var declaration in Declarations)
+            {
+                if (declaration.Value.LParam == kind || declaration.Value.WParam == kind)
+                {
+                    eventTypes.Add(declaration.Key);
+                }
+            }
+
+            eventTypes.Sort();
+            return eventTypes;
+        }
+
+        private static Dictionary<VMxEventTypeEnum, VMxEventParametersAttribute> ReadDeclarations()
+        {
+            var declarations = new Dictionary<VMxEventTypeEnum, VMxEventParametersAttribute>();
+            foreach (FieldInfo field in typeof(VMxEventTypeEnum).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                object[] attributes = field.GetCustomAttributes(typeof(VMxEventParametersAttribute), false);
+                if (attributes.Length == 0)
+                {
+                    continue;
+                }
+
+                // Add throws when an alias repeats the declaration: one value has one meaning.
+                declarations.Add((VMxEventTypeEnum)field.GetValue(null), (VMxEventParametersAttribute)attributes[0]);
+            }
+
+            return declarations;
+        }
+    }
 }
